Fetching trades for a time range always collects every trade in it, so a caller who needs only the first few hundred still waits for the whole range to be paged. Let callers optionally cap the number returned. A cap of zero or less should return nothing without a request, and existing calls should behave as before.

The range version of GetTrades pages through the single-page overload, 1000 trades at a time from offset 0. Apart from a failed page or cancellation, it stops only when a page comes back short or the start bound is passed. Nothing lets a caller say that it already has enough. On a busy market a wide range therefore means many blocking requests, even when only the head of the result is used.

I add an optional maxCount as the last parameter, defaulting to int.MaxValue, so calls that omit it still compile and still collect the whole range. A caller could instead use the single-page overload with its own limit, but that overload takes no time bounds, so each caller would have to repeat the filtering. I also leave the page size at 1000 rather than shrinking it to the cap. Trades outside the range do not count towards the cap, so a smaller page could fill up with them and cost extra requests.

The cap is compared with result.Count right after result.Add, so only trades that are actually returned are counted. Reaching it clears continueProcessing and leaves the foreach, and the while condition then prevents another page. Take a range holding 2500 trades that are also all the trades the server has. Today that takes three requests, at offsets 0, 1000 and 2000, and returns 2500 trades. With maxCount 500 it takes one request and returns the first 500 in server order. With maxCount 1000 it also stops after the first page, because the cap is met on that page's last trade.

A cap of zero or less has to be handled before the loop, because a check made after an add would let one trade through. Starting continueProcessing as maxCount > 0 covers this: no request is sent, error is null and the array is empty. Tests should pin down that case, a cap inside the first page, a cap of exactly 1000, a cap that falls on the second page, and a call without the argument.

@@ -223,20 +223,22 @@
 
         /// <summary>
         /// Collects trades with from &lt;= Time &lt; to by paging through the single-page overload.
-        /// </summary>
-        internal QuavaBexTrade[] GetTrades(MarketInfo market, DateTime from, DateTime to, CancellationToken cancellationToken, out string error)
+        /// maxCount caps how many are returned, in the order the server sends them; by default the
+        /// whole range is collected, and zero or less returns an empty array without a request.
+        /// </summary>
+        internal QuavaBexTrade[] GetTrades(MarketInfo market, DateTime from, DateTime to, CancellationToken cancellationToken, out string error, int maxCount = int.MaxValue)
         {
             const int limit = 1000;
             var offset = 0;
             var result = new List<QuavaBexTrade>();
-            var continueProcessing = true;
-
-            // Set first so that cancellation before the first page returns a null error and an
-            // empty array.
+            var continueProcessing = maxCount > 0;
+
+            // Set first so that cancellation before the first page, or a maxCount that allows no
+            // trades, returns a null error and an empty array.
             error = default;
 
             // Fetches pages of at most 1000 trades starting from offset 0 until a short page is
-            // returned or the start bound is passed.
+            // returned, the start bound is passed or maxCount trades are collected.
             while (continueProcessing && !cancellationToken.IsCancellationRequested)
             {
                 var trades = this.GetTrades(market, offset, limit, cancellationToken, out error);
@@ -263,6 +265,14 @@
                     }
 
                     result.Add(trade);
+
+                    // Only trades inside the range count towards the cap; once it is reached, no
+                    // further page is requested.
+                    if (result.Count >= maxCount)
+                    {
+                        continueProcessing = false;
+                        break;
+                    }
                 }
 
                 // A page shorter than the limit is taken as the last one. Example: pages of 1000
